While calls are dragged over a visual-queue monitor, it signals that they can be dropped even when it will refuse or ignore them. Users only find out after releasing the mouse, from a warning or from nothing happening. The monitor should show during the hover that a drop is not allowed when its displayed queues do not serve every dragged call's media type, or when the calls come from its own grid. Releasing there should requeue nothing and leave no drag image behind. The incompatibility warning then no longer appears for an ordinary refused drop. Compatible drops must work as before.

OnDragOver sets args.Effect to DragDropEffects.Move as soon as the data object holds the Serializable format. It never looks at which calls are being dragged. OnDragDrop is much stricter: it discards transfers that came from this monitor's own grid, and it requeues the rest only if CanTransferToMonitor returns true. The hover therefore promises something the drop may not do. The information needed to answer correctly is already in the payload during the hover, so the user does not have to wait for the release to learn the result.

Take a monitor whose displayed queues are all voice queues, and one dragged call whose NodeType is NodeTypes.Email. Today the hover gives Move, the user releases, and only then does CanTransferToMonitor return false, so the drop ends in the warning. With the new check, the same false result is known during the hover, and the effect is None. If one voice call and one email call are dragged together, CanTransferToMonitor is still false because it uses All, so the effect is None for both. That matches the drop, which refuses the whole list rather than part of it.

The hover and the drop should use one rule, otherwise they can drift apart again. I keep CanTransferToMonitor as it is and move the reading and filtering of the payload into a helper that both handlers call. The helper returns an empty list when the payload is not a List<CallTransfer>, so OnDragDrop no longer needs its null test. Such a payload gets None during the hover, where it gets Move today, although the drop already does nothing with it.

The filtering cannot simply be moved over in its present form. OnDragDrop calls RemoveAll on the list it gets from the data object, and within one process that is probably the very list the source monitor created. Running RemoveAll during the hover would damage the payload. If two rows are dragged, the drag starts over their own grid, and the first hover there would leave zero transfers in the list. The next monitor would then have nothing to requeue. The helper therefore builds a new list with Where and ToList, and the two original transfers remain available to other monitors.

In the refused case the effect has to be set to None explicitly. Windows Forms passes the effect of the previous drag-over event into the next one, so leaving args.Effect alone could keep an earlier Move. I leave the effect untouched when the Serializable format is absent, because this handler makes no decision about such data today. A drag over its own grid now shows as not allowed from the start, which is correct because a drop there does nothing.

Refusing the effect has a consequence for the drag image. When the effect is None, Windows Forms raises no DragDrop event on release, so the cleanup that OnDragDrop probably does at its end does not run. OnMouseMove starts the image with StartDrag(0) just before DoDragDrop, and DoDragDrop blocks until the drag is over. The point right after that call is reached for accepted, refused and cancelled drags alike. I finish the image there, but only if InDrag is still true, so a drag that the drop handler has already completed is not completed again.

I considered dropping the check in OnDragDrop, since the hover now makes the same decision. I keep it because the displayed queues could change between the last hover and the release, and a wrong requeue is worse than a rarely seen warning. The cost is that CanTransferToMonitor now runs on every drag-over event that carries calls from another grid. It filters the configured queues by the displayed ones, which is probably a short list, so I prefer that to a cached answer that could go stale.

Tests should pin down the effect for a compatible call, an incompatible call, a mixed list and a list from the monitor's own grid. Another test should hover over the source grid first, then drop on a compatible monitor, and check that every transfer is still requeued. The last one should release over a refusing monitor and check that InDrag is false after DoDragDrop returns.

@@ -518,6 +518,13 @@
                     // of CallTransfer built from the selection.
                     queuedCallsGridControl.DoDragDrop(new DataObject(CreateDataObject()), DragDropEffects.Move);
 
+                    // A drag released where dropping is refused raises no DragDrop event, so the
+                    // drag image is finished here if it is still active.
+                    if (mImageListDrag.InDrag)
+                    {
+                        mImageListDrag.CompleteDrag();
+                    }
+
                     // Resetting the start point keeps later moves within the same press from
                     // starting a second drag.
                     mMouseLocation = Point.Empty;
@@ -526,8 +533,8 @@
         }
 
         /// <summary>
-        /// Accepts any drop carrying serializable data as a move and brings this monitor to the
-        /// front while hovering.
+        /// Accepts serializable data as a move only when OnDragDrop would requeue the dragged calls
+        /// here, and brings this monitor to the front while hovering.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs args)
         {
@@ -535,7 +542,13 @@
 
             if (args.Data.GetDataPresent(DataFormats.Serializable))
             {
-                args.Effect = DragDropEffects.Move;
+                List<CallTransfer> callTransfers = GetCallTransfersFromOtherGrids(args.Data);
+
+                // None is set explicitly, because the event arrives with the effect chosen by the
+                // previous drag-over.
+                args.Effect = callTransfers.Any() && CanTransferToMonitor(callTransfers)
+                    ? DragDropEffects.Move
+                    : DragDropEffects.None;
             }
         }
 
@@ -548,16 +561,13 @@
             {
                 if (args.Data.GetDataPresent(DataFormats.Serializable))
                 {
-                    List<CallTransfer> callTransfers = args.Data.GetData(DataFormats.Serializable) as List<CallTransfer>;
-
-                    // Transfers whose source grid hash code equals this grid's are removed, so
-                    // dropping rows back on their own grid does nothing.
-                    callTransfers?.RemoveAll(item => item.SourceQueuedCallsGridControl == queuedCallsGridControl.GetHashCode());
-
-                    if (callTransfers != null && callTransfers.Any())
+                    List<CallTransfer> callTransfers = GetCallTransfersFromOtherGrids(args.Data);
+
+                    if (callTransfers.Any())
                     {
                         // If any remaining call has a media type not served by the displayed
-                        // queues, the whole drop is refused with a warning.
+                        // queues, the whole drop is refused with a warning. OnDragOver normally
+                        // refuses it first; this catches queues that changed since the last hover.
                         if (CanTransferToMonitor(callTransfers))
                         {
                             VisualQController.RequeueCall(callTransfers);
@@ -592,6 +602,25 @@
             var displayedQueues = VisualQState.GetDisplayedDevices();
             var queues = VisualQState.DeviceData.tblConfig_Queue.Where(queue => displayedQueues.Contains(queue.Pkey)).ToList();
             return callTransfers.All(transfer => queues.Any(queue => queue.tblEnterpriseConfig_NodeRow.FKNodeType == (int)transfer.NodeType));
+        }
+
+        /// <summary>
+        /// Reads the dragged transfers without those whose source grid hash code equals this
+        /// grid's, so dropping rows back on their own grid does nothing. Data that is not a list
+        /// of transfers gives an empty list.
+        /// </summary>
+        private List<CallTransfer> GetCallTransfersFromOtherGrids(IDataObject data)
+        {
+            List<CallTransfer> callTransfers = data.GetData(DataFormats.Serializable) as List<CallTransfer>;
+            if (callTransfers == null)
+            {
+                return new List<CallTransfer>();
+            }
+
+            // A new list is built, because the dragged one is still needed by the next monitor the
+            // pointer moves to.
+            int ownGridHashCode = queuedCallsGridControl.GetHashCode();
+            return callTransfers.Where(transfer => transfer.SourceQueuedCallsGridControl != ownGridHashCode).ToList();
         }
 
         /// <summary>
